The read model of an organisation's assessment settings and the request that updates them each spell out the same seventeen Default-prefixed settings, with the same types and starting values. Nothing ties the two lists together, so a new setting or a changed starting value can reach one and miss the other unnoticed. Declare what the two have in common once, and keep apart only the settings whose starting values really differ. Property names, types and starting values must stay as they are for anyone building or reading either shape. The order of properties in serialised output may shift.

The read model and the update request both carry the organisation's defaults for new assessments. From DefaultShuffleQuestions down to DefaultAccessMode, the two classes contain the same run of seventeen properties, in the same order, with the same types and the same initializers. The only thing that keeps them aligned today is whoever edits the file remembering to touch both runs.

That matters because a mismatch compiles. If someone adds an eighteenth default to the read model and forgets the request, the setting can be shown but never saved. If someone changes the starting DefaultAccessMode in one class only, a fresh read model and a fresh request disagree, and no tool complains. The type system can express that these are one group of settings, and at the moment it isn't asked to.

Not everything with the Default prefix belongs in that group. DefaultResultsVisibility, DefaultNavigationMode and DefaultBlockCopyPaste start as "ScoreOnly", "OnePage" and true in the request, but as empty strings and false in the read model. The comment above them in the request records this as a known difference. Folding them into a shared declaration would force one side to take the other's starting value, which changes what an unset property means. So those three stay declared separately in each class, and I extend the comment to say that this is the reason.

For the remaining seventeen I want an abstract base class, AssessOrgDefaultSettings, from which both shapes derive. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract because it is only a group of settings and never something to hand to a caller by itself. Placing it at the end of the file keeps the three shapes people actually use at the front, and the header comment gains a sentence saying where the common settings are.

An interface is the obvious alternative, but it solves only half of this. It would make the compiler insist that both classes have every property, yet each class would still declare all seventeen itself, and the initializers, which are the part most likely to drift, would still be written twice. A nested settings object held by both shapes would remove the repetition too, but every caller would then have to go through an extra member, and serialised data would gain a level. Inheritance keeps the properties flat, which is what existing code and clients expect.

Callers keep compiling. The settings service reads values such as request.DefaultShowTimer and request.DefaultMaxTabSwitches directly and returns a new AssessOrgSettingsDto. Inherited members are read exactly like declared ones, and an object initializer may set an inherited init property just as it sets one on the class itself. The three settings that remain in each class are untouched, so the parsing of the visibility and navigation strings sees the same input.

Take a request built with no properties set. At present it holds DefaultAccessMode "SeatCodes", DefaultShowTimer true, DefaultCollectEmail false and DefaultMaxTabSwitches null. With the base class it holds the same four values, because the initializers move over character for character and base initializers run as part of constructing the derived object. Its DefaultBlockCopyPaste is still true, and a bare read model's is still false, since neither of those declarations moves.

Take also a request built with DefaultShowTimer false and DefaultDurationMinutes 45. Both before and after, those two read back as false and 45, and DefaultShowProgressBar stays at its starting value of true. The explicit values win over the initializers in the same way, because the object initializer runs after construction has finished, wherever in the hierarchy the property is declared.

One effect can be noticed from outside. Serializers that walk a type by reflection commonly list the properties of the derived class and those of its base as separate groups, so the order of members in JSON output probably changes; SlugChangeableAt, for instance, may appear before the shared defaults. JSON consumers match by name, so this should be harmless, but a snapshot test comparing raw text would need refreshing. I could pin the order with attributes, but that would put serialisation concerns on shapes that are otherwise plain, to protect something that carries no meaning. If an API schema is generated from these types, it is worth checking that its tool still presents them flat.

The comments need care as well. The summary on the read model currently describes the starting access mode and the timer, progress bar, question number and name collection flags, none of which it will declare any longer. That description moves to the base class, next to the values it talks about, and the read model's summary keeps only what concerns its own strings. It says that the non-nullable strings declared there start empty, which also avoids suggesting that an inherited string does.

This does not make a new default work from end to end. The service still copies each value onto the organisation by hand and fills the read model by hand, so a setting added to the base class needs those assignments too. What goes away is the chance that one of the two shapes lacks the property, or starts it differently, without anyone choosing that.

A test should pin the starting values, as those are what this move could silently disturb. Constructing both shapes with nothing set and comparing every property declared on the base class would cover the seventeen in one go. A second check should assert that the three separate settings still differ: "ScoreOnly", "OnePage" and true on the request, empty, empty and false on the read model. A round trip through the JSON serializer, with DefaultAccessMode and DefaultDurationMinutes set to something other than their starting values, would confirm that inherited init properties are both written and read.

@@ -2,15 +2,16 @@
  * Plain data shapes for an organisation's assessment settings. There is one read model carrying
  * identity, branding, contact details, feature switches and the Default-prefixed settings. There
  * is one request carrying the editable subset of those settings, and one request carrying only a
- * new slug.
+ * new slug. The Default-prefixed settings that start out the same in the read model and in the
+ * editable subset are declared once, in a base class at the end of the file.
  */
 namespace RalleTo.Application.Assess;
 
 /// <summary>
-/// Read model of the settings. Unset strings start empty, DefaultAccessMode starts as "SeatCodes",
-/// and the timer, progress bar, question number and name collection flags start true.
+/// Read model of the settings. The non-nullable strings declared here start empty. The starting
+/// values of the inherited settings are described on the base class.
 /// </summary>
-public class AssessOrgSettingsDto
+public class AssessOrgSettingsDto : AssessOrgDefaultSettings
 {
 	public string Name { get; init; } = string.Empty;
 	public string Slug { get; init; } = string.Empty;
@@ -36,23 +37,6 @@
 	public string DefaultResultsVisibility { get; init; } = string.Empty;
 	public string DefaultNavigationMode { get; init; } = string.Empty;
 	public bool DefaultBlockCopyPaste { get; init; }
-	public bool DefaultShuffleQuestions { get; init; }
-	public bool DefaultShuffleOptions { get; init; }
-	public bool DefaultRequireFullscreen { get; init; }
-	public bool DefaultRequireSingleTab { get; init; }
-	public bool DefaultRequireSafeExamBrowser { get; init; }
-	public bool DefaultAllowContact { get; init; }
-	public bool DefaultAllowResultPrint { get; init; }
-	public int? DefaultMaxTabSwitches { get; init; }
-	public bool DefaultShowTimer { get; init; } = true;
-	public bool DefaultShowProgressBar { get; init; } = true;
-	public bool DefaultShowQuestionNumbers { get; init; } = true;
-	public bool DefaultCollectName { get; init; } = true;
-	public bool DefaultNameRequired { get; init; } = true;
-	public bool DefaultCollectEmail { get; init; }
-	public bool DefaultEmailRequired { get; init; }
-	public int? DefaultDurationMinutes { get; init; }
-	public string DefaultAccessMode { get; init; } = "SeatCodes";
 	/// <summary>
 	/// Nullable, so an instance can carry no value here.
 	/// </summary>
@@ -63,7 +47,7 @@
 /// Editable subset only. It has no Slug, LogoUrl, BannerUrl, ContactEmail, SchoolLinked,
 /// PaymentTermsAccepted or any Enabled switch, so none of those can be set through this shape.
 /// </summary>
-public class UpdateAssessOrgSettingsRequest
+public class UpdateAssessOrgSettingsRequest : AssessOrgDefaultSettings
 {
 	public string Name { get; init; } = string.Empty;
 	public string? ContactName { get; init; }
@@ -72,11 +56,30 @@
 	/// <summary>
 	/// These initializers differ from the read model's: an instance built without setting them
 	/// holds "ScoreOnly", "OnePage" and DefaultBlockCopyPaste true, where the read model holds
-	/// empty strings and false.
+	/// empty strings and false. That is why these three are declared in each class, while the
+	/// settings that start out the same in both are inherited.
 	/// </summary>
 	public string DefaultResultsVisibility { get; init; } = "ScoreOnly";
 	public string DefaultNavigationMode { get; init; } = "OnePage";
 	public bool DefaultBlockCopyPaste { get; init; } = true;
+}
+
+/// <summary>
+/// Slug changes travel in their own request, apart from the general settings update, carrying
+/// nothing but the new slug.
+/// </summary>
+public class ChangeAssessSlugRequest
+{
+	public string Slug { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// Settings that the read model and the update request hold alike, with the same starting values.
+/// DefaultAccessMode starts as "SeatCodes", and the timer, progress bar, question number and name
+/// collection flags start true.
+/// </summary>
+public abstract class AssessOrgDefaultSettings
+{
 	public bool DefaultShuffleQuestions { get; init; }
 	public bool DefaultShuffleOptions { get; init; }
 	public bool DefaultRequireFullscreen { get; init; }
@@ -95,12 +98,3 @@
 	public int? DefaultDurationMinutes { get; init; }
 	public string DefaultAccessMode { get; init; } = "SeatCodes";
 }
-
-/// <summary>
-/// Slug changes travel in their own request, apart from the general settings update, carrying
-/// nothing but the new slug.
-/// </summary>
-public class ChangeAssessSlugRequest
-{
-	public string Slug { get; init; } = string.Empty;
-}
